The daily-activity icon in the mobile top bar never lights up: its highlight is off whatever is going on. The badge number mixes lasting claims with things that run out, so a player cannot tell that a limited-time discount is on or that army PVP can be entered right now, and may miss both.

The icon should be highlighted while the limited-time discount is available or while this player can enter army PVP, under the same conditions by which those two count in the badge. Otherwise it stays unhighlighted, also before the player's daily data has arrived. Badge numbers must not change.

The Highlight property of this icon is a getter that returns false and nothing else. The only signal the icon gives is the number from GetCount, and that number is a plain sum: an activity award with m_cnt above zero adds one, the limited-time discount adds one, an enterable army PVP adds one. A badge of 3 looks the same whether it holds three awards or two awards plus a PVP sign-in that is about to close. The override point for a stronger signal exists already and is simply not used.

Two of the counted things are time-bound by nature. The XIANSHI_DISCOUNT entry is described in the code as the limited-time discount, and army PVP depends on m_pvpState, which moves on whether the player reacts or not. I want Highlight to be true for exactly these two. Turning it on whenever GetCount is above zero would be shorter, but then it would only repeat the badge and say nothing new, so I rule that out.

The conditions must be the ones the badge uses, otherwise the icon could glow for a PVP that the badge does not count. At present they live inline in GetCount, with the PVP part spread over a local flag and nested branches. Copying them into the getter would leave two versions to drift apart. So I move the discount test, the army gate and the PVP test into three small private methods, and both GetCount and Highlight ask those.

I keep the army gate apart from the PVP test because the gate also covers the ARMY_SCIENCE entry in GetCount. That entry keeps its place inside the gated block and does not influence the highlight: nothing in these lines marks it as something that runs out. Highlight therefore needs both answers together, the gate and the PVP test, while GetCount checks the gate once and then the PVP test within it.

The PVP rule itself has to survive the move. In PVPState_SignIn the player needs a title other than ArmyTitle_Member and an armyLevel of at least 1; in PVPState_JijieHuosaizhong or PVPState_Fanbisaizhong any title will do. Today a sign-in that fails the title or level test falls through to the second branch, which asks for a different state and so yields false; returning the title and level test directly for sign-in gives the same answer. The inner comparison with PVPState_SignEnd sits under a condition that already fixes the state to one of the other two, so it can never fail as long as those names carry different values, which they presumably do. I leave it out.

Some values make this concrete. Take a player in an army with the army UI unlocked, no discount, state PVPState_SignIn, a title above Member and armyLevel 1. The PVP part adds one to the badge and Highlight is false today; afterwards the badge part is still one and Highlight is true. Give the same player the title ArmyTitle_Member and the PVP part adds nothing, before and after, and Highlight stays false. With an XIANSHI_DISCOUNT item whose m_cnt is 2 and no army at all, the badge gains one as now, and Highlight goes from false to true.

A getter that returns a constant can be read at any time, and the new one should be as tolerant. The base class probably reads Highlight when it refreshes the icon, perhaps before the player data is filled, and how often it does so still has to be checked. So the getter answers false while Globals.PPM or its m_dailyInfo is null. GetCount has no such guard, and I leave that as it is, since its behaviour is not in question here.

The other piece of data that arrives over the network is m_armyActivityInfo. It is read only in the sign-in state and only for a title other than Member, and I keep that order of tests. The army handler on the server side deliberately sends the activity info first because this icon reads it for a member with a title, so the highlight leans on the same ordering as the badge does and asks nothing new of the server.

Tests should pin the highlight for each cause alone, for neither, and for missing daily data. The sign-in state deserves three cases: title Member, armyLevel 0, and a titled player at level 1, of which only the last is true. A player with m_armyID 0 in one of the two later states must give false, which proves that the gate applies to the highlight too. Beside each of these, the GetCount result should be compared with what it gives today, because the shared methods now carry both. The header comment also needs a sentence on the highlight, as it speaks only of when the icon is shown and of the badge.

@@ -1,6 +1,7 @@
 /*
  * Daily-activity icon, shown when the DailyActivity lock is open. Its badge counts claimable
- * activity rewards, army activities and an available discount shop.
+ * activity rewards, army activities and an available discount shop. The icon is highlighted while
+ * the limited-time discount is on or the player can enter army PVP.
  */
 using UnityEngine;
 
@@ -26,7 +27,13 @@
     {
         get
         {
-            return false;
+            // Only things that run out light the icon; the badge counts the lasting ones as well.
+            PlayerPropertyMain playerPropertyMain = Globals.PPM;
+            if (playerPropertyMain == null || playerPropertyMain.m_dailyInfo == null)
+            {
+                return false;
+            }
+            return HasLimitedDiscount(playerPropertyMain.m_dailyInfo) || (CanUseArmyActivity() && CanEnterPVP());
         }
     }
 
@@ -47,30 +54,11 @@
         if (di != null && di.m_cnt > 0) total++;
         di = dailyInfo.GetItem((int)DailyEnum.ACT_AWARD_4);
         if (di != null && di.m_cnt > 0) total++;
-        di = dailyInfo.GetItem((int)DailyEnum.XIANSHI_DISCOUNT);
-        if (di != null && di.m_cnt > 0) total++;
-        // Army entries count only for a player in an army who has the army-activity UI unlocked.
-        if (playerPropertyMain.m_armyID > 0 && playerPropertyMain.checkUnlocked(ixtador.Enums.UILockType.UILockType_ArmyActivity))
+        if (HasLimitedDiscount(dailyInfo)) total++;
+        // Army entries count only for a player who can use the army activities.
+        if (CanUseArmyActivity())
         {
-            bool enterPVP = false;
-            // Entering PVP adds one: during sign-in only for a non-Member title in an army of
-            // level 1 or higher, and in either of the two later listed states for any title.
-            if (Globals.PPM.m_pvpState == (int)ixtador.PVPState.PVPState_SignIn && Globals.PPM.m_armyTitle != ixtador.ArmyTitle.ArmyTitle_Member && Globals.PPM.m_armyActivityInfo.armyLevel >= 1)
-            {
-                enterPVP = true;
-            }
-            else if (Globals.PPM.m_pvpState == (int)ixtador.PVPState.PVPState_JijieHuosaizhong || Globals.PPM.m_pvpState == (int)ixtador.PVPState.PVPState_Fanbisaizhong)
-            {
-                if (Globals.PPM.m_pvpState != (int)ixtador.PVPState.PVPState_SignEnd)
-                {
-                    enterPVP = true;
-                }
-            }
-
-            if (enterPVP)
-            {
-                total++;
-            }
+            if (CanEnterPVP()) total++;
 
             di = dailyInfo.GetItem((int)DailyEnum.ARMY_SCIENCE);
             if (di != null && di.m_cnt > 0) total++;
@@ -86,4 +74,30 @@
         
         return total;
     }
+    //-----------------------------------------------
+    private bool HasLimitedDiscount(DailyInfo dailyInfo)
+    {
+        DailyItem di = dailyInfo.GetItem((int)DailyEnum.XIANSHI_DISCOUNT);
+        return di != null && di.m_cnt > 0;
+    }
+    //-----------------------------------------------
+    // The player is in an army and has the army-activity UI unlocked.
+    private bool CanUseArmyActivity()
+    {
+        PlayerPropertyMain playerPropertyMain = Globals.PPM;
+        return playerPropertyMain.m_armyID > 0 && playerPropertyMain.checkUnlocked(ixtador.Enums.UILockType.UILockType_ArmyActivity);
+    }
+    //-----------------------------------------------
+    // During sign-in only a non-Member title in an army of level 1 or higher can enter PVP; in
+    // either of the two later listed states any title can.
+    private bool CanEnterPVP()
+    {
+        PlayerPropertyMain playerPropertyMain = Globals.PPM;
+        if (playerPropertyMain.m_pvpState == (int)ixtador.PVPState.PVPState_SignIn)
+        {
+            return playerPropertyMain.m_armyTitle != ixtador.ArmyTitle.ArmyTitle_Member && playerPropertyMain.m_armyActivityInfo.armyLevel >= 1;
+        }
+        return playerPropertyMain.m_pvpState == (int)ixtador.PVPState.PVPState_JijieHuosaizhong
+            || playerPropertyMain.m_pvpState == (int)ixtador.PVPState.PVPState_Fanbisaizhong;
+    }
 }
